The forward mode is only half typed. It reads back as an enum value, but storing one means casting it to int first. A stored number that matches no known mode also reads back like any other value, with no sign that it is meaningless. Let callers store the mode as the enum value and ask whether the stored mode is a known one. Existing int callers and reads must behave as before.

The data object keeps the forward mode as a plain number, and this handler is the place that turns it into IGMPMulticastForwardModeProperty.Values. ForwardMode does that with a bare cast. Such a cast never fails, so a number without a member comes back as an enum value that has no name. The comment above the property says so, but a reader of the property gets no means to detect it. On the other side, SetForwardMode takes only an int, so the typed view stops halfway: a caller holding the enum value has to cast it away to store it, and ForwardMode casts it back. The network configurator does exactly this today, passing (int)ForwardingMode.

I want to close both gaps here, because the knowledge that this int means that enum already sits in these members. For the read side I add a boolean property, HasKnownForwardMode, which asks Enum.IsDefined about the value ForwardMode returns. Passing the enum value and not the raw int matters a little: Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. Enum lives in System, so that import comes along.

The obvious alternative is to reject unknown numbers in SetForwardMode(int), or to have ForwardMode throw or fall back to some default. I decide against both. The setter is documented as storing the raw int with no range check, and a monitoring view that hides or refuses an odd value loses the very information someone may want to see. A separate question leaves the number intact and lets the caller choose what to show. For the write side I add a SetForwardMode overload that takes the enum and hands its int value to the existing method, so there is still one place that writes Data.ForwardMode.

Take 99, assuming no member has that number. Today SetForwardMode(99) stores 99 and ForwardMode returns the enum value 99, with nothing to tell it from a real mode. Afterwards both still do the same, and HasKnownForwardMode gives false. For a value that is a member, a caller now passes it directly, ForwardMode returns the same member, and HasKnownForwardMode gives true. Calls with an int, including a literal 0, which also converts implicitly to an enum, keep going to the int overload, because an exact int match is the better conversion. The typed overload does not check either: a caller can still cast 99 to the enum and store it, and the new property then reports it.

One limit is that Enum.IsDefined knows only declared members, so a combination of flags would count as unknown. A forward mode is probably a single choice, so this should not matter, but the enum declaration is worth a check. A test should pin down three things: each declared member survives a round trip through the typed overload and is known, an undeclared number is kept unchanged and is reported as unknown, and both overloads leave the same int in the data for the same mode.

@@ -5,6 +5,7 @@
  * object directly. The forward mode is stored as an int and cast to
  * IGMPMulticastForwardModeProperty.Values on read.
  */
+using System;
 using System.Collections.Generic;
 using BELROBEX.Common;
 
@@ -17,9 +18,18 @@
         {}
         /// <summary>
         /// C# enum casts do not validate, so an int with no matching member is returned unchanged
-        /// as that numeric value.
+        /// as that numeric value. HasKnownForwardMode tells the two cases apart.
         /// </summary>
         public IGMPMulticastForwardModeProperty.Values ForwardMode { get { return (IGMPMulticastForwardModeProperty.Values)Data.ForwardMode; } }
+        /// <summary>
+        /// True if the stored forward mode matches a declared member of
+        /// IGMPMulticastForwardModeProperty.Values. False means that ForwardMode returns a bare
+        /// number without a name, which should not be presented as a real mode.
+        /// </summary>
+        public bool HasKnownForwardMode
+        {
+            get { return Enum.IsDefined(typeof(IGMPMulticastForwardModeProperty.Values), ForwardMode); }
+        }
         public Address VlanServiceAddress { get { return Data.VlanServiceAddress; } }
         public List<IgmpSnoopingMonitoringDataPort> Ports { get { return Data.Ports; } }
         public List<IgmpSnoopingMonitoringDataModule> Modules { get { return Data.Modules; } }
@@ -31,6 +41,16 @@
         public void SetForwardMode(int forwardMode)
         {
             Data.ForwardMode = forwardMode;
+        }
+
+        /// <summary>
+        /// Typed counterpart of the overload above, for callers that already hold the enum value.
+        /// It stores the value's int and does not check it either, so a value that was cast from
+        /// an unknown number is kept and shows up as false in HasKnownForwardMode.
+        /// </summary>
+        public void SetForwardMode(IGMPMulticastForwardModeProperty.Values forwardMode)
+        {
+            SetForwardMode((int)forwardMode);
         }
 
         public void SetVlanService(Address vlanServiceAddress)
